The console's drag command always moves the first carousel shown. On a screen with more than one carousel, the later ones cannot be dragged, although taps can already pick the n-th component. Drag should accept an optional index, counted in the same order as the printed screen.

Today Execute accepts drag only as two words. It finds the carousel with Find(typeof(InfinityScroller), 0), so the comment "Only the first shown InfinityScroller is dragged" is literally true. Taps already take an index through the Type[index].Method form, and Find already counts matches down in Shown order. The only thing missing is a way to pass a non-zero index for a drag. Any screen with two carousels leaves the second one unreachable from the console.

I want to keep the syntax word-based, as drag already is, rather than borrowing the bracket form of taps. "drag -300" keeps working and means index 0. An optional third word picks another carousel: "drag -300 1" drags the second shown InfinityScroller. The delta stays the second word, so existing scripts and tests are untouched. I parse the index with the invariant culture, matching how the delta and wait are parsed. The rest of the gesture is unchanged: begin, drag, one frame, end.

There are a few edge cases. A negative or too large index makes Find return null, which yields the existing "no carousel on the screen" message. I keep that text as it is. A non-numeric third word, as in "drag -300 x", used to fall through to the tap regex and come back as "unknown command: drag -300 x". Now int.Parse throws, so the catch reports "drag -300 x failed: " with the parse message. That is more helpful, and callers only see it for input that never worked. With no carousel shown, "drag -300" still returns "no carousel on the screen". The header comment describes a plain "carousel drag" and says only a tap index follows the printed order, so I correct it to cover the drag index too.

A test should check three things. "drag -300" still moves the first carousel. "drag -300 1" moves the second one and leaves the first alone. An index past the last carousel returns "no carousel on the screen".

@@ -2,10 +2,10 @@
  * Drives the game from a text console: Start registers the scenes and loads the loading scene, and
  * Main reads commands on a background thread while the main thread steps frames. After each
  * command Main prints the active objects under MainCanvas. Execute turns a command into one of
- * four things: a wait, a carousel drag, a back key, or a call of a parameterless public method on
- * the n-th shown component of a game type. Find and Screen both walk Shown, which visits
- * MainCanvas descendants depth-first and skips inactive subtrees, so a tap index counts in the
- * same order as the printed list. RealTime decides whether Run sleeps between frames.
+ * four things: a wait, a drag of the n-th shown carousel, a back key, or a call of a parameterless
+ * public method on the n-th shown component of a game type. Find and Screen both walk Shown, which
+ * visits MainCanvas descendants depth-first and skips inactive subtrees, so a tap or drag index
+ * counts in the same order as the printed list. RealTime decides whether Run sleeps between frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,10 +134,12 @@
                     Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return null;
                 }
-                if (words.Length == 2 && words[0] == "drag")
-                {
-                    // Only the first shown InfinityScroller is dragged.
-                    var scroller = Find(typeof(InfinityScroller), 0) as InfinityScroller;
+                if ((words.Length == 2 || words.Length == 3) && words[0] == "drag")
+                {
+                    // The first shown InfinityScroller is dragged unless a third word gives an
+                    // index, counted like a tap index: "drag -300 1" drags the second one.
+                    int index = words.Length == 3 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+                    var scroller = Find(typeof(InfinityScroller), index) as InfinityScroller;
                     if (scroller == null)
                     {
                         return "no carousel on the screen";
